In numeric index mode the preview of the pool and machine names often disagrees with the name that OK actually validates and returns. If a stored index is "00" or not numeric, or an index box is ticked after its number was last changed, the preview leaves out an index that OK then appends, or shows one that OK will not use. The preview should always show exactly the name OK produces, from the moment the dialog opens and after every tick, untick or value change. Alphanumeric mode and the values returned to callers must stay the same.

The dialog has two views of the new indices. The preview, built by ComposeFilename, reads TxtNewIndexPlan.Text and TxtNewIndexProgram.Text. OK reads the up-downs directly whenever the form is not in alphanumeric mode. In alphanumeric mode both read the same visible text boxes, so they agree. In numeric mode the text boxes are hidden and only act as a cache. NudPlanProgram_ValueChanged fills that cache, and it writes an empty string for any index whose checkbox flag is not set at that moment.

That cache goes stale in two ways. The first is the checkbox. ChkIsIplDefined_CheckedChanged and ChkIsIprDefined_CheckedChanged update the flag and call ComposeFilename, but nothing refills the hidden text. If the plan number was last changed while the plan box was unticked, TxtNewIndexPlan.Text is empty. Ticking the box then leaves the preview without the plan index, although OK formats NudPlan.Value and appends it. The program index behaves the same way.

The second is start-up. The text is only refreshed when ValueChanged fires. The index setters move Minimum, and Load assigns NudPlan.Value and NudProgram.Value, but an up-down raises ValueChanged only when its value actually changes. Take IndexPlan "00" with IsIplDefined true and name "ABC". Minimum becomes 0, Load assigns 0 to a value that is already 0, no event fires, and TxtNewIndexPlan.Text stays empty. The preview reads "ABC", while OK validates "ABC-00" and the caller builds "ABC-00" from IndexPlan and IsIplDefined. A non-numeric plan index hits the same path, since it also ends at 0.

For a numeric index such as "03", setting Minimum to 3 probably raises ValueChanged when the value is lifted from its default. Callers set IndexPlan before IsIplDefined, so at that moment the flag is still false and the cached text is blanked anyway. The preview is wrong in the ordinary case too, not only in the corner cases.

The root cause is that numeric mode keeps a second copy of the index state, and only one of several events keeps it current. I could patch each gap: refresh the hidden text in both checkbox handlers, and force a refresh at the end of Load. That keeps the cache, though, and adds more places that must remember it. It would also keep the odd rule in ValueChanged that bakes the checkbox into the cached text, when ComposeFilename and OK already apply the flag themselves. I prefer to drop the cache. One helper gives the current new index for each slot: the text box content in alphanumeric mode, or the up-down value formatted with "00" in numeric mode, with a negative value giving an empty string as OK does today.

A second small helper turns an index and its flag into the "-xx" suffix, or an empty string when the index is empty or unflagged. The preview and OK then use the same two helpers, so they cannot drift apart again.

OK changes shape but not outcome. It no longer writes the formatted values into the hidden text boxes before reading them back. It takes the two helper results into locals, builds the suffixes with the flag check, runs the same regex on name plus suffixes, and on success stores the locals in _indexPlan and _indexProgram. In numeric mode those are exactly the strings it stored before: NudPlan.Value.ToString("00") when the value is zero or more, otherwise empty, whatever the checkboxes say. In alphanumeric mode they are the text box contents, as before. IndexPlan, IndexProgram, IsIplDefined, IsIprDefined and NewFilename therefore return what they return today, and a caller that joins NewFilename with the flagged indices gets the same string.

The hidden text boxes are no longer written in numeric mode, which only matters if something reads them. Within this class only ComposeFilename and OK did, and both now go through the helpers. They are hidden in that mode, so the user sees no difference. Their TextChanged handlers stay, because in alphanumeric mode typing still has to rebuild the preview.

NudPlanProgram_ValueChanged shrinks to a call to ComposeFilename. Its comment about setting the texts and raising their handlers is no longer true, so it goes. The comment in OK about the hidden text boxes carrying the formatted values becomes false as well. It is replaced by one that says the up-downs are read and formatted directly, keeping the 7 to "07" example and the note that the checkboxes do not affect what gets stored.

For start-up, ComposeFilename runs once at the end of Load's value setup, after both index controls and the read-only fields are filled. Whether ValueChanged fired no longer matters. With the helpers the preview would already be right after any later event, but the opening state would still depend on which events happened to fire during the setters. An explicit call makes the first paint deterministic.

ComposeFilename now checks Globals.PluginParams.ShowAlphanumericFileIndexes. It runs during the property setters, before Load, whenever a checkbox changes. Load reads the same setting without any setup of its own, so it is probably a static setting that is already available when the form is built. That should be confirmed, but the caller creates the form inside the plugin after its parameters are loaded.

Edge cases. A negative value is possible if the stored index parses to something like "-1", which sets Minimum to -1. It gives an empty index, so no suffix, in both preview and OK, as before. In alphanumeric mode an empty text box gives no suffix even when flagged, also as before. An empty file name with no flagged indices still fails the regex, because the pattern needs at least one character. MachineName may be empty, as the caller sets it, or null. The machine preview then starts with a bare hyphen, which is unchanged behaviour.

Compare the two examples under the new code. With name "ABC", IndexPlan "00" flagged and IndexProgram "05" unflagged, in numeric mode, the pool preview now reads "ABC-00" right after Load, matching what OK validates. Before, it also read "ABC-00", but only because raising NudProgram's Minimum to 5 fired ValueChanged after the plan flag had been set. Ticking the program box then gives "ABC-00-05" immediately, where before it stayed "ABC-00" until the program number was changed, and only if the box was ticked at that moment.

A test should pin down that in numeric mode txtPoolResultFilename.Text after Load equals the string OK would validate, for indices "00", "03" and a non-numeric one, each flagged and unflagged. It should check that toggling either checkbox updates the preview without touching the up-downs. It should also check that after OK the IndexPlan and IndexProgram values equal the two-digit up-down values, whether or not their boxes are ticked, so stored results match today's. In alphanumeric mode, typing into the text boxes should still update the preview, and OK should store the typed text.

@@ -119,6 +119,10 @@
             TxtActIndexPlan.Text = _indexPlan;
             TxtActIndexProgram.Text = _indexProgram;
 
+            // The preview is built once all controls hold their starting values, because setting
+            // an up-down to the value it already has raises no ValueChanged.
+            ComposeFilename();
+
             Translate();
 
             if (Globals.PluginParams.ShowAlphanumericFileIndexes)
@@ -135,27 +139,24 @@
         {
             txtErrorMsg.Text = string.Empty;
 
-            if (!Globals.PluginParams.ShowAlphanumericFileIndexes)
-            {
-                // In numeric mode the hidden text boxes carry the formatted values used below, so
-                // 7 becomes "07". This happens whatever the checkboxes say.
-                TxtNewIndexPlan.Text = NudPlan.Value >= 0 ? NudPlan.Value.ToString("00") : string.Empty;
-                TxtNewIndexProgram.Text = NudProgram.Value >= 0 ? NudProgram.Value.ToString("00") : string.Empty;
-            }
+            // In numeric mode the up-downs are read directly and formatted with two digits, so 7
+            // becomes "07". These are the values stored on success, whatever the checkboxes say.
+            var newIndexPlan = GetNewIndexPlanText();
+            var newIndexProgram = GetNewIndexProgramText();
 
             // An index is appended only when its text is non-empty and its checkbox flag is set.
             // For example, name "ABC" with plan "02" and program "05", both flagged, is checked as
             // "ABC-02-05".
-            var indexPlan = !string.IsNullOrEmpty(TxtNewIndexPlan.Text) && _isIplDefined ? string.Format("-{0}", TxtNewIndexPlan.Text) : string.Empty;
-            var indexProgram = !string.IsNullOrEmpty(TxtNewIndexProgram.Text) && _isIprDefined ? string.Format("-{0}", TxtNewIndexProgram.Text) : string.Empty;
+            var indexPlan = FormatIndexSuffix(newIndexPlan, _isIplDefined);
+            var indexProgram = FormatIndexSuffix(newIndexProgram, _isIprDefined);
 
             // Only letters, digits, dot, underscore and hyphen are accepted, and at least one
             // character is required, so an empty name with no indices fails.
             var match = Regex.Match(string.Format("{0}{1}{2}", txtFilename.Text, indexPlan, indexProgram), @"^([A-Za-z0-9._\-]+)$", RegexOptions.IgnoreCase);
             if (match.Success)
             {
-                _indexPlan = TxtNewIndexPlan.Text;
-                _indexProgram = TxtNewIndexProgram.Text;
+                _indexPlan = newIndexPlan;
+                _indexProgram = newIndexProgram;
 
                 _newFilename = txtFilename.Text;
             }
@@ -204,11 +205,6 @@
         
         private void NudPlanProgram_ValueChanged(object sender, EventArgs e)
         {
-            // Setting these texts raises their TextChanged handlers as well, and an unchecked
-            // index becomes empty text.
-            TxtNewIndexPlan.Text = (int)NudPlan.Value >= 0 && _isIplDefined ? string.Format("{0:00}", (int)NudPlan.Value) : string.Empty;
-            TxtNewIndexProgram.Text = (int)NudProgram.Value >= 0 && _isIprDefined ? string.Format("{0:00}", (int)NudProgram.Value) : string.Empty;
-
             ComposeFilename();
         }
         private void txtFilename_TextChanged(object sender, EventArgs e)
@@ -229,11 +225,52 @@
         /// </summary>
         private void ComposeFilename()
         {
-            var indexPlan = !string.IsNullOrEmpty(TxtNewIndexPlan.Text) && _isIplDefined ? string.Format("-{0}", TxtNewIndexPlan.Text) : string.Empty;
-            var indexProgram = !string.IsNullOrEmpty(TxtNewIndexProgram.Text) && _isIprDefined ? string.Format("-{0}", TxtNewIndexProgram.Text) : string.Empty;
+            var indexPlan = FormatIndexSuffix(GetNewIndexPlanText(), _isIplDefined);
+            var indexProgram = FormatIndexSuffix(GetNewIndexProgramText(), _isIprDefined);
 
             txtPoolResultFilename.Text = string.Format("{0}{1}{2}", txtFilename.Text, indexPlan, indexProgram);
             txtMachineResultFilename.Text = string.Format("{0}-{1}{2}{3}", MachineName, txtFilename.Text, indexPlan, indexProgram);
+        }
+
+        /// <summary>
+        /// Returns the new plan index as the active control currently holds it, without looking
+        /// at the checkbox.
+        /// </summary>
+        private string GetNewIndexPlanText()
+        {
+            return GetNewIndexText(NudPlan.Value, TxtNewIndexPlan.Text);
+        }
+
+        /// <summary>
+        /// Returns the new program index as the active control currently holds it, without looking
+        /// at the checkbox.
+        /// </summary>
+        private string GetNewIndexProgramText()
+        {
+            return GetNewIndexText(NudProgram.Value, TxtNewIndexProgram.Text);
+        }
+
+        /// <summary>
+        /// In alphanumeric mode the text box content is used as is. In numeric mode the up-down
+        /// value is formatted with two digits, so 7 gives "07", and a negative value gives an
+        /// empty string.
+        /// </summary>
+        private static string GetNewIndexText(decimal numericValue, string text)
+        {
+            if (Globals.PluginParams.ShowAlphanumericFileIndexes)
+            {
+                return text;
+            }
+            return numericValue >= 0 ? numericValue.ToString("00") : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives "-" followed by the index when the index is non-empty and flagged, otherwise an
+        /// empty string.
+        /// </summary>
+        private static string FormatIndexSuffix(string index, bool isDefined)
+        {
+            return !string.IsNullOrEmpty(index) && isDefined ? string.Format("-{0}", index) : string.Empty;
         }
 
         private void Translate()
